The framing step in the fighter-following camera repeats the aspect-ratio expression three times and clamps each overshoot axis with its own if-block. This makes the stage-edge correction hard to read and easy to break. Simplify the logic without changing where the camera ends up.

DoUpdate works out a half-height `ydist` and needs the screen aspect ratio in two spots. The first spot turns horizontal spread into height. The second spot builds the two view corners `gotothis` and `gotothis2`. Each time it writes `((1f * Screen.width) / Screen.height)` out in full. The stage-edge correction then takes each corner minus the matching stage corner. It zeroes the positive components of one result and the negative components of the other, using four nearly identical if-blocks. All of this is component-wise clamping of a Vector2 against zero, spread over about twenty lines.

I will compute the aspect once as a local at the top of DoUpdate and reuse it. The two corners differ only in sign, so I describe the view by a single half-extent vector, `ydist * aspect` by `ydist`. The corners become `avg + halfView` and `avg - halfView`. The clamps become `Vector2.Max(..., Vector2.zero)` and `Vector2.Min(..., Vector2.zero)`. These are UnityEngine calls that work per component, exactly like the if-blocks. I considered merging FindMaxFighterPos and FindMinFighterPos as well. That pair carries the `timeDead` ordering dependency and is a larger, riskier reshaping, so it is better left for its own change.

The results should not change at all. `-ydist * aspect` and `-(ydist * aspect)` give the same float. Adding a negated vector is also the same as subtracting it, so the corners match bit for bit. Take CAMCENTER at (0,0), DIMENSIONS of (40,22), aspect 16/9, `ydist` 7 and `avg` (15,0). The half-extent is about (12.44,7), giving a top-right corner of about (27.44,7) against a stage corner of (20,11). The overshoot clamps to about (7.44,0). The bottom-left corner is (2.56,-7) against (-20,-11), a difference of (22.56,4) that clamps to (0,0). `avg` ends at about (7.56,0) under both versions.

Nothing outside DoUpdate changes. The `shake` property, `bgColor` and the public fields that other code sets keep their names and behaviour. The existing comments still describe the math. A test should place fighters near each stage edge and check that the pivot target matches the old values, including the case where both corners overshoot on the same axis.

@@ -89,8 +89,9 @@
 		// This is the half-height needed. Horizontal spread is turned into height through the
 		// aspect ratio: 16 units wide at 16:9 gives 16/1.78/2 = 4.5.
 		float ydist = (maxpos.y - minpos.y) / 2f;
+		float aspect = (1f * Screen.width) / Screen.height;
 		float xdist = maxpos.x - minpos.x;
-		xdist /= ((1f * Screen.width) / Screen.height);
+		xdist /= aspect;
 		xdist /= 2f;
 
 		if (ydist < xdist)
@@ -116,8 +117,7 @@
 		}
 		ydist = Mathf.Clamp(ydist, 0, maxdistcam);
 
-		Vector2 gotothis = avg + new Vector2(ydist * ((1f * Screen.width) / Screen.height), ydist);
-		Vector2 gotothis2 = avg + new Vector2(-ydist * ((1f * Screen.width) / Screen.height), -ydist);
+		Vector2 halfView = new Vector2(ydist * aspect, ydist);
 
 
 		Vector2 camRightTop = LifeBox.CAMCENTER + LifeBox.DIMENSIONS / 2;
@@ -125,25 +125,8 @@
 
 		// Overshoots shift the centre back so the view edges stay inside the stage rectangle
 		// around CAMCENTER.
-		Vector2 overshoot = gotothis - camRightTop;
-		if (overshoot.x < 0)
-        {
-			overshoot.x = 0;
-        }
-		if (overshoot.y < 0)
-		{
-			overshoot.y = 0;
-		}
-
-		Vector2 overshoot2 = gotothis2 - camLeftBottom;
-		if (overshoot2.x > 0)
-		{
-			overshoot2.x = 0;
-		}
-		if (overshoot2.y > 0)
-		{
-			overshoot2.y = 0;
-		}
+		Vector2 overshoot = Vector2.Max(avg + halfView - camRightTop, Vector2.zero);
+		Vector2 overshoot2 = Vector2.Min(avg - halfView - camLeftBottom, Vector2.zero);
 
 		avg -= overshoot;
 		avg -= overshoot2;
